When a bomb, rocket or stop time test fails, the output rarely says what went wrong. A cooldown check reports only that a boolean was wrong, a movement check covers two enemies without saying which one misbehaved, and a missing soldier, button or enemy component ends in a bare null reference. One test also ignores whether its drop was accepted, so a refused skill looks like wrong damage. These failures should name the button or enemy concerned and give the measured value, with every existing check kept just as strict.

These tests run a whole level and then ask short questions about it: is the button on, did the zombie move, how much health is left. The questions are good, but most are put as plain booleans. When the answer is wrong, the runner can only say that it wanted true and got false, and whoever reads it has to find the line, add up the waits and probably run the scene again.

The cooldown checks show it best. In the bomb test the button is asked about three times: soon after the drop, just before the cooldown ends and just after. Suppose the button comes back too early, so that it is on at the second of these. The present line, `Assert.False(Ready("SkillBomb"))`, reports expected False, actual True. With the new check the report reads "SkillBomb is already on 7.8 s after its use, its cooldown is 8 s".

The 7.8 is the sum of the waits in the test since the drop: 0.2, 1.6, 0.5, 0.1 and 5.4. The next wait of 0.3 brings it to 8.1, where the button has to be on. For the rocket the same sum gives 11.8 and 12.1 around 12 s, and for stop time in the boss level 17.8 and 18.2 around 18.05 s. These figures serve the message only. They decide nothing, so a slip in one could mislead a reader but never let a test pass.

In the tests that take the cooldown as a parameter I pass the figure as an expression. Without upgrades the waits come to `cooldown - 0.3f` and then `cooldown + 0.2f`; for stop time the duration cancels out and leaves 0.2 s on either side. Float subtraction can leave a tail of digits, so the message rounds to two decimals, which still prints 18.05 in full.

Movement is the second weak spot. A check such as `near.transform.position.x < x.Item1 && edge.transform.position.x < x.Item2` folds two enemies into one boolean, so a zombie that stays stunned too long cannot be told from its neighbour. I ask about each enemy separately, with a name that says where it stands relative to the skill, and print the x before and after. Two checks in a row demand exactly what the conjunction demands.

The opposite question, whether an enemy stood still, is an exact comparison today, on a tuple of two positions or on a single one. It has to stay exact, because an enemy that creeps a little during a stun is a real fault. I therefore compare with `Equals` on the floats, the way a tuple compares its members, and allow no tolerance. The message prints both positions unrounded, so a tiny drift is visible and does not look like two equal numbers.

Health is less bad, since the tuples already print numbers. Still, if the area upgrade stops working, the bomb test shows (30, 30, 150) against (30, 150, 150), and the reader must count positions and look up the variables. One check per zombie gives "the zombie at the edge of the bomb's radius has 150 hp, not 30". The price is that the first wrong value ends the test and the others go unreported. I accept that, because the name is what points to radius rather than damage.

Then there are failures that are not assertions at all. `Ready` chains `GameObject.Find`, `GetComponent` and `enabled`, so a renamed button or one without a collider ends in a null reference with no name in it. The loop that switches off "Purple" and "Green" has the same flaw. A small lookup that asserts the object exists and names it covers both, and it also suits the "StopTime" object, whose presence is checked right after the tap.

`Place` has a delayed version of this. If the prefab carries no `EnemyView`, the method returns null and the test breaks later, wherever it first reads health or position. I check the component where it is fetched. I also check what `Engine.FindPrefab` returns before handing it to `Instantiate`. It may already complain about an unknown name by itself, which still has to be checked; if so, my check is harmless and never reached.

The ignored drop is the one real gap in coverage. The test without upgrades calls `Drop(button, 4f, 0f)` and discards the answer, while the bomb test expects the text "SkillBomb ExecuteCommand at 4 0". If the button refused the drag, the first visible symptom would be a zombie at 150 hp where 50 is wanted, which reads like a damage bug. I compare the answer with the same text built from the button's name, since the coordinates are the same 4 and 0.

I could simply attach a message to every assertion in place. That would repeat nearly the same sentence at each cooldown and movement check, and the wording would drift apart. A handful of private helpers next to `Ready` and `Health` keeps the sentences in one place, and the test bodies still read as a sequence of waits and expectations. They belong in this class rather than in the shared base, since buttons, cooldowns and stuns are its own subject.

The check after the talk stays exact as well: the time scale has to equal 1, and now the message gives the level and the value found. That matters because `Play` runs before any skill is used in a test, and a level still paused at that point would otherwise look like a problem with the skill being tested.

No wait is added, dropped or moved, and none of the helpers advances the game, so the timings that the cooldown checks depend on are unaffected. The remaining comparisons, such as the prize counts and the absence of "StopTime" after 0.2 s, keep their form. The messages do get built on passing runs too, but they only format a few numbers.

To confirm the result I would break things on purpose for a moment: misspell a soldier's name, shorten one wait before a ready check, and place the edge zombie outside the area. Each should fail with a sentence that names the culprit and its value. With those slips undone, the tests should accept exactly the behaviour they accept today, plus the demand that the drop without upgrades is really taken.

@@ -27,19 +27,61 @@
 		Wait(0.5f);
 		Tap("ButtonCharacterTalk", "OnClick");
 		Wait(0.5f);
-		Assert.Equal(1f, Time.timeScale);
-		foreach (var soldier in new[] { "Purple", "Green" }) GameObject.Find(soldier).SetActive(false);
+		Assert.True(Time.timeScale == 1f, $"level {level} does not run after its talk: the time scale is {Time.timeScale}, not 1");
+		foreach (var soldier in new[] { "Purple", "Green" }) FindNamed(soldier).SetActive(false);
 	}
 
 	/// <summary>An enemy of that prefab put on the field, as the boss's waves are.</summary>
-	static EnemyView Place(string name, float x, float y) =>
-		((GameObject)Object.Instantiate(Engine.FindPrefab(name), new Vector3(x, y, 0f), Quaternion.identity)).GetComponent<EnemyView>();
+	static EnemyView Place(string name, float x, float y)
+	{
+		var prefab = Engine.FindPrefab(name);
+		Assert.True(prefab != null, $"there is no prefab {name} to put on the field at {x} {y}");
+		var placed = (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0f), Quaternion.identity);
+		var enemy = placed.GetComponent<EnemyView>();
+		Assert.True(enemy != null, $"the prefab {name} has no EnemyView: it cannot stand in for an enemy");
+		return enemy;
+	}
 
 	static string Drop(string button, float x, float y) => Program.Drop(button, x, y);
 
-	static bool Ready(string button) => GameObject.Find(button).GetComponent<Collider2D>().enabled;
+	/// <summary>The active object of that name; without one the test fails here, naming it.</summary>
+	static GameObject FindNamed(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, $"there is no active object named {name} in the scene");
+		return found;
+	}
+
+	/// <summary>Whether the skill's button is on: its collider is off during the cooldown.</summary>
+	static bool Ready(string button)
+	{
+		var collider = FindNamed(button).GetComponent<Collider2D>();
+		Assert.True(collider != null, $"{button} has no Collider2D to tell whether it is ready");
+		return collider.enabled;
+	}
 
 	static float Health(EnemyView e) => e.Enemy.Health;
+
+	/// <summary>
+	/// The button is still off. The seconds waited since the skill was used and its cooldown are only for the message.
+	/// </summary>
+	static void AssertCooling(string button, float elapsed, float cooldown) =>
+		Assert.False(Ready(button), $"{button} is already on {elapsed:0.##} s after its use, its cooldown is {cooldown:0.##} s");
+
+	/// <summary>The button is on again; the seconds are those of <see cref="AssertCooling"/>.</summary>
+	static void AssertReady(string button, float elapsed, float cooldown) =>
+		Assert.True(Ready(button), $"{button} is still off {elapsed:0.##} s after its use, its cooldown is {cooldown:0.##} s");
+
+	/// <summary>The enemy went left, as all of them walk, between the two x.</summary>
+	static void AssertWalked(string who, float before, float after) =>
+		Assert.True(after < before, $"{who} did not walk left: its x was {before} and is {after}");
+
+	/// <summary>The enemy did not move at all between the two x.</summary>
+	static void AssertStood(string who, float before, float after) =>
+		Assert.True(after.Equals(before), $"{who} did not stand still: its x was {before} and is {after}");
+
+	static void AssertHealth(string who, float expected, EnemyView e) =>
+		Assert.True(Health(e).Equals(expected), $"{who} has {Health(e)} hp, not {expected}");
 
 	[Fact]
 	public void ABombDroppedAmongEnemiesHitsAndStunsThoseInItsRadiusWithItsUpgradesAndItsButtonWaitsItsCooldown()
@@ -52,25 +94,29 @@
 		Wait(0.1f);
 		Assert.Equal("SkillBomb ExecuteCommand at 4 0", Drop("SkillBomb", 4f, 0f));
 		Wait(0.2f);
-		Assert.Equal((30f, 30f, 150f), (Health(near), Health(edge), Health(far)));
+		AssertHealth("the zombie under the bomb", 30f, near);
+		AssertHealth("the zombie at the edge of the bomb's radius", 30f, edge);
+		AssertHealth("the zombie out of the bomb's radius", 150f, far);
 		Assert.Equal(1, Prizes.PrizesBomberMan);
 		var x = (near.transform.position.x, edge.transform.position.x, far.transform.position.x);
 		Wait(1.6f);
-		Assert.Equal((x.Item1, x.Item2), (near.transform.position.x, edge.transform.position.x));
-		Assert.True(far.transform.position.x < x.Item3);
-		Wait(0.5f);
-		Assert.True(near.transform.position.x < x.Item1 && edge.transform.position.x < x.Item2);
+		AssertStood("the stunned zombie under the bomb", x.Item1, near.transform.position.x);
+		AssertStood("the stunned zombie at the edge of the bomb's radius", x.Item2, edge.transform.position.x);
+		AssertWalked("the zombie out of the bomb's radius", x.Item3, far.transform.position.x);
+		Wait(0.5f);
+		AssertWalked("the zombie under the bomb, its stun over,", x.Item1, near.transform.position.x);
+		AssertWalked("the zombie at the edge of the bomb's radius, its stun over,", x.Item2, edge.transform.position.x);
 
 		// The button stays off for the cooldown cut by a fifth (8 s); a drop meanwhile places nothing.
-		Assert.False(Ready("SkillBomb"));
+		AssertCooling("SkillBomb", 2.3f, 8f);
 		Assert.Equal("SkillBomb refuses the drag", Drop("SkillBomb", 0f, 0f));
 		Wait(0.1f);
 		Assert.Empty(Object.FindObjectsOfType<BombView>());
 		Assert.Equal(1, Prizes.PrizesBomberMan);
 		Wait(5.4f);
-		Assert.False(Ready("SkillBomb"));
+		AssertCooling("SkillBomb", 7.8f, 8f);
 		Wait(0.3f);
-		Assert.True(Ready("SkillBomb"));
+		AssertReady("SkillBomb", 8.1f, 8f);
 	}
 
 	[Fact]
@@ -86,7 +132,10 @@
 		Wait(0.1f);
 		Assert.Equal("SkillRocket ExecuteCommand at 4 0", Drop("SkillRocket", 4f, 0f));
 		Wait(0.2f);
-		Assert.Equal((30f, 30f, 30f, 150f), (Health(under), Health(top), Health(edge), Health(far)));
+		AssertHealth("the zombie under the rocket", 30f, under);
+		AssertHealth("the zombie at the top of the rocket's strip", 30f, top);
+		AssertHealth("the zombie at the left edge of the rocket's strip", 30f, edge);
+		AssertHealth("the zombie out of the rocket's strip", 150f, far);
 		Assert.Equal(1, Prizes.PrizesDestroyer);
 
 		// The button stays off for the cooldown cut by a fifth (12 s); a drop meanwhile places nothing.
@@ -95,9 +144,9 @@
 		Assert.Empty(Object.FindObjectsOfType<RocketView>());
 		Assert.Equal(1, Prizes.PrizesDestroyer);
 		Wait(8.1f);
-		Assert.False(Ready("SkillRocket"));
+		AssertCooling("SkillRocket", 11.8f, 12f);
 		Wait(0.3f);
-		Assert.True(Ready("SkillRocket"));
+		AssertReady("SkillRocket", 12.1f, 12f);
 	}
 
 	/// <summary>
@@ -112,16 +161,18 @@
 		Play(9);
 		var (hit, edge) = (Place("zombie", 4f, 0f), Place("zombie", edgeX, edgeY));
 		Wait(0.1f);
-		Drop(button, 4f, 0f);
+		// A refused drop would otherwise show only as a zombie with all its health.
+		Assert.Equal($"{button} ExecuteCommand at 4 0", Drop(button, 4f, 0f));
 		Wait(0.2f);
 		var x = hit.transform.position.x;
-		Assert.Equal((50f, 150f), (Health(hit), Health(edge)));
-		Wait(0.5f);
-		Assert.True(hit.transform.position.x < x);
+		AssertHealth($"the zombie under {button}", 50f, hit);
+		AssertHealth($"the zombie out of the base area of {button}", 150f, edge);
+		Wait(0.5f);
+		AssertWalked($"the zombie under {button}, which stuns nobody without its upgrade,", x, hit.transform.position.x);
 		Wait(cooldown - 1f);
-		Assert.False(Ready(button));
-		Wait(0.5f);
-		Assert.True(Ready(button));
+		AssertCooling(button, cooldown - 0.3f, cooldown);
+		Wait(0.5f);
+		AssertReady(button, cooldown + 0.2f, cooldown);
 	}
 
 	[Fact]
@@ -134,27 +185,29 @@
 		var zombie = Place("zombie", 3f, 2f);
 		Wait(0.5f);
 		var x = (zombie.transform.position.x, boss.transform.position.x);
-		Assert.True(x.Item2 < 7f);
-
-		Tap("SkillTime", "OnClick");
-		Assert.True(GameObject.Find("StopTime") != null);
+		AssertWalked("the boss, before time is stopped,", 7f, x.Item2);
+
+		Tap("SkillTime", "OnClick");
+		FindNamed("StopTime");
 		Wait(0.2f);
 		Assert.Null(GameObject.Find("StopTime"));
 		Assert.Equal(1, Prizes.PrizesTimeKeeper);
 		x = (zombie.transform.position.x, boss.transform.position.x);
 		Wait(4.6f);
-		Assert.Equal(x, (zombie.transform.position.x, boss.transform.position.x));
-		Wait(0.5f);
-		Assert.True(zombie.transform.position.x < x.Item1 && boss.transform.position.x < x.Item2);
+		AssertStood("the zombie in stopped time", x.Item1, zombie.transform.position.x);
+		AssertStood("the boss in stopped time", x.Item2, boss.transform.position.x);
+		Wait(0.5f);
+		AssertWalked("the zombie, once time runs again,", x.Item1, zombie.transform.position.x);
+		AssertWalked("the boss, once time runs again,", x.Item2, boss.transform.position.x);
 
 		// The cooldown, 20 s less 5 % and 5 % again (18.05 s), refuses a tap meanwhile.
 		Tap("SkillTime", "OnClick");
 		Wait(0.2f);
 		Assert.Equal(1, Prizes.PrizesTimeKeeper);
 		Wait(12.3f);
-		Assert.False(Ready("SkillTime"));
-		Wait(0.4f);
-		Assert.True(Ready("SkillTime"));
+		AssertCooling("SkillTime", 17.8f, 18.05f);
+		Wait(0.4f);
+		AssertReady("SkillTime", 18.2f, 18.05f);
 	}
 
 	/// <summary>Before the boss's first move there is no move to cut short: stop time stops it all the same.</summary>
@@ -183,13 +236,13 @@
 		Wait(0.1f);
 		var x = zombie.transform.position.x;
 		Wait(duration - 0.3f);
-		Assert.Equal(x, zombie.transform.position.x);
-		Wait(0.4f);
-		Assert.True(zombie.transform.position.x < x);
+		AssertStood($"the zombie in time stopped for {duration} s", x, zombie.transform.position.x);
+		Wait(0.4f);
+		AssertWalked($"the zombie, once the {duration} s of stopped time are over,", x, zombie.transform.position.x);
 		Wait(cooldown - duration - 0.4f);
-		Assert.False(Ready("SkillTime"));
-		Wait(0.4f);
-		Assert.True(Ready("SkillTime"));
+		AssertCooling("SkillTime", cooldown - 0.2f, cooldown);
+		Wait(0.4f);
+		AssertReady("SkillTime", cooldown + 0.2f, cooldown);
 	}
 
 	[Fact]
